When an entry or exit is saved on the terminal but the online save then fails, the result is simply not OK plus an error code. A caller cannot tell that apart from a registration where nothing was saved, so a worker may be told to try again although a local record already exists. The result should say separately whether the local record and the online record were written, for both entries and exits, with both following one shared rule. IsOk and TipoError must keep the values they have today.

Both operations write in two steps. They call the data service with false for the local record, and when that returns noError they set IsOk to true. Then, if ControlConexion.Instance says the terminal is a network client and is online, they call the same service method again with true. If that second call returns anything other than noError, IsOk goes back to false and TipoError keeps the second code.

The weakness is in what survives that sequence. IsOk is one boolean standing for two writes, and TipoError is overwritten by the second call. Once the online step fails, nothing in the result records that the local step succeeded. The existing comment in the entry method even spells out that the local record remains written, but that knowledge stays in the comment and never reaches the caller.

This matters because the main menu code branches on IsOk and then switches on TipoError to show an error. With only those two values it has to treat a half-finished registration like a failed one. The natural reaction of a worker who sees an error is to type the password again, which runs the local write a second time. Whether the data service rejects the repeat or stores a duplicate still has to be checked, but neither outcome is what the worker needs.

Take an entry on an online network client where the local call returns noError and the online call returns some other code, E. Under the present lines the result is IsOk false and TipoError E. Now take an entry where the local call itself returns E. The result is again IsOk false and TipoError E. The two situations differ in whether a record exists on the terminal, and the results are identical.

With the new lines the first case gives IsOk false, TipoError E, RegistradoLocal true and RegistradoOnLine false. The second gives IsOk false, TipoError E and both new values false. So the pair RegistradoLocal true with IsOk false means exactly one thing: the local record is there and the online one is missing. I put that reading in the class summary, because it is the combination a caller most needs to recognise.

I consider adding new members to TipoErrorRegistro for a partial result and reject it. That type is not declared in this code, and the menu already switches on it, so a new code replacing E would hide the actual online error and probably fall through to whatever the switch does with unknown values. Two extra properties on the result leave the existing vocabulary alone and add information next to it.

Redefining IsOk to mean that the local write succeeded is also tempting, since it would stop the misleading error. But it silently changes what every caller gets today, and an online failure would then pass as a success. The documented meaning, that every write attempted returned noError, is sensible, so I keep it and let the new properties carry the detail.

RegistradoOnLine needs care in its wording. On a terminal that is not a network client, or is offline, the second write is never attempted, so the property is false while IsOk is true. That is not an error, and a caller that tested RegistradoOnLine alone would raise a false alarm. The property comment says so explicitly, and the summary points to the combination with IsOk instead.

The two methods hold the same rule in two copies, differing only in the service method and its arguments. Setting the new values in both copies would double the places where they can drift apart. I move the rule into one private method that receives the result and a function from the online flag to an error code. Entry passes a lambda that includes idSeccion, and exit passes one with only the user id, so the real difference between them stays visible at each call.

That shared method needs Func, so the file gains a using for System. I prefer the delegate to a flag that says entry or exit, because a flag would drag the section id into a method that has no use for it on exit. The method can be static, as it touches only its arguments and ControlConexion.Instance, and it fills in the result it is given instead of creating another one.

The order of events has to hold. The connection is consulted only after the local write has succeeded, and the online write never runs after a local failure. The new method returns early when the first code is not noError, which leaves IsOk at the false it was given at the start. Paths that never reach the write, such as the else branch for a user without the section, leave both new properties at their default of false, which is the correct answer for them.

If the online call throws instead of returning a code, the exception leaves the method today and no result comes back; it still does afterwards. Catching it here would need a decision about which code to report, and these lines offer no basis for one. I also leave the online condition reading ControlConexion.Instance rather than the isOnLine argument, since switching sources could alter when the second write happens, and that is a separate question from reporting what was written.

The comments have to follow the code. The worked example about an online failure moves from the entry method to the shared one, as does the remark in exit about following the same rule as entry. The file header, the summary of the result class and the documentation of both public methods mention the separate outcomes. Existing callers need no modification, because the method signatures and both existing properties are untouched; showing a different message for a half-finished registration in the menu can come later.

A test should cover both entry and exit with a fake data service and three outcomes: local failure, local success with no online write due, and local success followed by an online failure. For each it should pin IsOk, TipoError and the two new values, and count the calls, so that a local failure makes exactly one call with false. A fourth case, where both writes succeed, should give noError and all three booleans true. Controlling ControlConexion.Instance from a test is probably the awkward part and still has to be checked.

@@ -4,18 +4,40 @@
  * terminal is a network client that is online, writes it a second time with the flag set to true.
  * The returned ResultRegistroEntrada holds IsOk and the error of the last write attempted, so a
  * local success followed by an online failure comes back as not OK with the online error.
+ * RegistradoLocal and RegistradoOnLine tell which of the two records was actually written.
  */
+using System;
 using DRADEVO.Base;
 
 namespace DRADEVO.Model
 {
     /// <summary>
     /// IsOk is true only when every write attempted returned noError; TipoError holds the last
-    /// error code set.
+    /// error code set. RegistradoLocal true with IsOk false means that the local record exists and
+    /// only the online one is missing.
     /// </summary>
     public class ResultRegistroEntrada
     {
         public bool IsOk
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the local write succeeded, whatever happened online afterwards.
+        /// </summary>
+        public bool RegistradoLocal
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the online write was attempted and succeeded. It is also false when no online
+        /// write was due, so on its own it does not signal an error.
+        /// </summary>
+        public bool RegistradoOnLine
         {
             get;
             set;
@@ -35,6 +57,8 @@
         /// </summary>
         /// <param name="password">Password del rgistro.</param>
         /// <param name="isOnLine">True si hay conexión a intenert, fals si no.</param>         
+        /// <returns>Resultado global de la entrada, indicando por separado si se escribió el registro
+        /// local y si se escribió el registro online.</returns>
         public ResultRegistroEntrada RegistrarEntrada(string password, bool isOnLine)
         {
             ResultRegistroEntrada resultado = new ResultRegistroEntrada();            
@@ -55,27 +79,8 @@
             if (dataServiceUsuarios.IsUsuarioAsignadoSeccion(idUsuario, idSeccion))
             {
                 IDataServiceRegistroEntrada dataRegistroEntrada = Container.Instance.Get<IDataServiceRegistroEntrada>();
-                // The first write passes false; the same call with true is made only in the online
-                // step below.
-                resultado.TipoError = dataRegistroEntrada.RegistrarEntrada(idUsuario, idSeccion, false);                
-                if (resultado.TipoError == TipoErrorRegistro.noError)
-                {
-                    resultado.IsOk = true;
-                }
-                if (resultado.IsOk)
-                {
-                    // Example: local write returns noError, terminal is an online network client,
-                    // online write returns an error: IsOk ends false and TipoError holds that
-                    // error, while the local record remains written.
-                    if (ControlConexion.Instance.IsClienteRed && ControlConexion.Instance.IsOnLine)
-                    {                        
-                        resultado.TipoError = dataRegistroEntrada.RegistrarEntrada(idUsuario, idSeccion, true);
-                        if (resultado.TipoError != TipoErrorRegistro.noError)
-                        {
-                            resultado.IsOk = false;
-                        }
-                    }
-                }                
+                EscribirRegistro(resultado,
+                    onLine => dataRegistroEntrada.RegistrarEntrada(idUsuario, idSeccion, onLine));
             }            
             else
             {
@@ -92,6 +97,8 @@
         /// </summary>
         /// <param name="password">Password del rgistro.</param>
         /// <param name="isOnLine">True si hay conexión a intenert, fals si no.</param> 
+        /// <returns>Resultado global de la salida, indicando por separado si se escribió el registro
+        /// local y si se escribió el registro online.</returns>
         public ResultRegistroEntrada RegistrarSalida(string password, bool isOnLine)
         {
             ResultRegistroEntrada resultado = new ResultRegistroEntrada();           
@@ -105,25 +112,31 @@
             }
             // Unlike entry, exit checks no section assignment and passes no section id.
             IDataServiceRegistroEntrada dataRegistroEntrada = Container.Instance.Get<IDataServiceRegistroEntrada>();
-            resultado.TipoError = dataRegistroEntrada.RegistrarSalida(idUsuario, false);
-            if (resultado.TipoError == TipoErrorRegistro.noError)
+            EscribirRegistro(resultado, onLine => dataRegistroEntrada.RegistrarSalida(idUsuario, onLine));
+            return resultado;
+        }
+
+        /// <summary>
+        /// Two-step write shared by entry and exit. The function receives false for the local write
+        /// and true for the online one, which runs only after a local success on an online network
+        /// client. Example: local noError and then an online error leave IsOk false, TipoError with
+        /// the online error and RegistradoLocal true, because the local record remains written.
+        /// </summary>
+        private static void EscribirRegistro(ResultRegistroEntrada resultado, Func<bool, TipoErrorRegistro> escribir)
+        {
+            resultado.TipoError = escribir(false);
+            if (resultado.TipoError != TipoErrorRegistro.noError)
             {
-                resultado.IsOk = true;
+                return;
             }
-            if (resultado.IsOk)
+            resultado.RegistradoLocal = true;
+            resultado.IsOk = true;
+            if (ControlConexion.Instance.IsClienteRed && ControlConexion.Instance.IsOnLine)
             {
-                // Same two-step rule as entry: the second write runs only after a local success on
-                // an online network client, and its failure turns IsOk back to false.
-                if (ControlConexion.Instance.IsClienteRed && ControlConexion.Instance.IsOnLine)
-                {                    
-                    resultado.TipoError = dataRegistroEntrada.RegistrarSalida(idUsuario, true);
-                    if (resultado.TipoError != TipoErrorRegistro.noError)
-                    {
-                        resultado.IsOk = false;
-                    }
-                }
-            }          
-            return resultado;
+                resultado.TipoError = escribir(true);
+                resultado.RegistradoOnLine = resultado.TipoError == TipoErrorRegistro.noError;
+                resultado.IsOk = resultado.RegistradoOnLine;
+            }
         }
     }
 }
